When an entities report fails to load, the error says nothing about which part failed. A general info, events, incidents, reviews or GPS failure surfaces raw, and bad entity rows produce only the generic constraint text. A data set without the ReportEntities table ends in a bare null reference.

A load failure should name the section, the report type and the sections already completed, with the original error kept as its cause. Rejected entities should be identified, and the missing table reported as a bad argument. Cancellation must pass through unchanged. Section order and stopping at the first failure stay.

LoadData is one long sequence: it fills the entity list, launches it, and then calls LoadData on each sub-report that is not null, in a fixed order. Nothing in that sequence catches anything, so whatever a sub-report throws travels straight to the caller. The exception carries its own message and a stack trace, but nothing in its text ties it to the part of the composite report that was running.

That matters here more than in a single report, because this class can run five sub-reports that probably query similar data with the same kinds of calls. A timeout from incidents and a timeout from reviews would then read the same. The only thing that knows which section was running is this method, so this is the right place to add that knowledge.

There is a second piece of information that only this method has. The entity list is launched before any sub-report loads, and the sub-reports are run one after another, so by the time one fails the earlier ones have already done their work. Whoever handles the error would want to know how far the report got, since part of the output may already have been handed over. I want the message to say that as well.

The entity list has its own weak spot. Rows go in between BeginLoadData and EndLoadData, which suspends constraint checks, so a duplicate or missing value is only detected at EndLoadData. The ConstraintException raised there says that one or more rows violate a constraint and does not say which. The framework does mark the offending rows with a row error, though, and the present code never reads it.

Whether this bites depends on the ReportEntities table. ReportSource is a clone of it, and Clone copies the schema with its unique and non-null rules. Whether that schema defines a key on entity_id still has to be checked. If it defines no constraint of any kind, the new handler simply never fires, and the normal path is the same as today.

The constructor has a smaller gap of the same kind. It takes DataSource.Tables["ReportEntities"] and calls Clone on it directly. The indexer returns null for an unknown table name, so a data set lacking that table gives a NullReferenceException that mentions neither the table nor the data set. I read the table into a local first and throw an ArgumentException for DataSource that names both.

For the sections I add one private method, RunSection, which takes a section name, the work to do and the list of completed names. It runs the work, and on failure throws an InvalidOperationException whose message holds the section, the report type, the progress so far and the original message, with the original as InnerException. Six separate try blocks would repeat the same wording six times and drift apart, so a single wrapper is easier to keep honest.

The alternative I consider is to carry on with the remaining sections and raise everything at the end. That would be a change in what the report delivers, not in how it explains itself: a consumer could receive GPS data after events had failed, which does not happen now. I keep the stop at the first failure. Another option is to leave the exception type alone and put the section name into its Data dictionary, but few handlers display that, so the text a person reads would be as vague as before.

The cost of wrapping is that a caller catching a specific type around LoadData no longer matches it directly and has to look at InnerException. Callers that do this should be checked before this goes in. I make one exception to the wrapping: OperationCanceledException is rethrown as it is, because a cancelled load is not a failed section and should not be reported as one.

To give the entity list the same treatment, its filling and launching move into LoadEntityList, and LoadData runs that as the first section. The clear, the fill, AddSource and LaunchReport keep their order inside it. A consequence is that an exception from a handler attached to the launch is also attributed to the section being launched. I accept that, since it is where the report stopped, and the inner exception still shows the true origin.

Take a report of type All where the incidents sub-report throws with the message "Timeout expired". Under the present lines the caller gets that exception and that text alone. Under the new lines it gets "The incidents section of the All entities report failed after completing entity list, general info, events: Timeout expired", with the original exception as the cause.

Now take type Events with entity 7 present twice and a unique key on entity_id. Today EndLoadData raises the generic constraint text and no entity is mentioned. With the change, DescribeRejectedEntities reads GetErrors, finds both rows marked, and the text begins "The entity list section of the Events entities report failed before any section completed: The ReportEntities table rejected 2 rows: 7", followed by the row error for each. An all-entities report could have a great many bad rows, so at most five are spelled out and an ellipsis stands for the rest, while the count stays exact.

The completed list is local to each LoadData call, not a field, so running the same report again after a failure starts with an empty list and cannot claim sections from the earlier run. A section is added only after its work returns, so the failing one never appears among the completed. Sub-reports that were not selected are still skipped by the null checks and so never show up in the message either. The new code uses Action and the base exception types, which is why the System namespace has to be imported.

Tests should pin down a few things. A sub-report that throws should give an InvalidOperationException naming its section and the earlier ones in order, with the same exception instance inside, and later sections should not run. A cancellation should come out as the very same object. A keyed table with a duplicate entity should name that entity, and six or more bad rows should list five and the full count. A data set without the table should give an ArgumentException whose ParamName is DataSource. A clean run should launch the entity list first, as it does now.

@@ -5,10 +5,13 @@
  * sub-report's OnLaunchReport to this report's LaunchReport and turns each of its progress events
  * into one step of CurrentProgress. LoadData first emits and launches the entity list, then runs
  * the created sub-reports in a fixed order: general info, events, incidents, reviews, GPS.
+ * The first section that fails stops the report, and the error raised names that section and the
+ * ones already completed.
  */
 using telbeZo.Models.Reports.Base;
 using telbeZo.Models.Reports.Entities.GeneralInfo;
 using telbeZo.Models.Reports.Entities.Events;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using telbeZo.Common.Language;
@@ -61,7 +64,14 @@
             EntitiesSource = ReportEntityInfo.GetSource(CoachEntities.Count == 0 && reportType == ReportTypeEntity.All ? null : CoachEntities);
 
             ///Report Source
-            ReportSource = DataSource.Tables["ReportEntities"].Clone();
+            DataTable entitiesTable = DataSource.Tables["ReportEntities"];
+            if (entitiesTable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The data set \"{0}\" has no ReportEntities table, so the entities report cannot be built.", DataSource.DataSetName),
+                    "DataSource");
+            }
+            ReportSource = entitiesTable.Clone();
 
             // Only All includes general info. Events adds events, incidents and reviews,
             // Incidents adds incidents alone, and Gps adds GPS alone. A report type outside these
@@ -139,7 +149,11 @@
 
        
         
-        public override void LoadData()
+        /// <summary>
+        /// Fills the entity list, adds it to the report and launches it. Entities that the table's
+        /// constraints reject are named in the exception.
+        /// </summary>
+        private void LoadEntityList()
         {
             // Clearing first lets LoadData run more than once without duplicating entity rows;
             // Begin/EndLoadData suspend notifications, index upkeep and constraint checks while
@@ -155,36 +169,102 @@
                 this.ReportSource.Rows.Add(row);
             }
 
-            ReportSource.EndLoadData();            
+            try
+            {
+                ReportSource.EndLoadData();
+            }
+            catch (ConstraintException ex)
+            {
+                // The framework's own text names no row, but it marks the offending rows.
+                throw new ConstraintException(DescribeRejectedEntities(), ex);
+            }
+
+            reportArgs.AddSource(ReportSource);
+            LaunchReport();
+        }
+
+        public override void LoadData()
+        {
+            // Local to each run, so a repeated load never reports sections of an earlier one.
+            List<string> completedSections = new List<string>();
 
             // The entity list is added and launched before any sub-report loads, so it is
             // delivered first and the sub-reports follow in the fixed order below.
-            reportArgs.AddSource(ReportSource);
-            LaunchReport();
+            RunSection("entity list", () => LoadEntityList(), completedSections);
             if (reportGeneralInfo != null)
             {
-                reportGeneralInfo.LoadData();
+                RunSection("general info", () => reportGeneralInfo.LoadData(), completedSections);
             }
 
             if (reportEvents != null)
             {
-                reportEvents.LoadData();
+                RunSection("events", () => reportEvents.LoadData(), completedSections);
             }
 
             if (reportIncidents != null)
             {
-                reportIncidents.LoadData();
+                RunSection("incidents", () => reportIncidents.LoadData(), completedSections);
             }
 
             if (reportReviews != null)
             {
-                reportReviews.LoadData();
-            }            
+                RunSection("reviews", () => reportReviews.LoadData(), completedSections);
+            }
 
             if (reportGps != null)
             {
-                reportGps.LoadData();
-            }
+                RunSection("GPS", () => reportGps.LoadData(), completedSections);
+            }
+        }
+
+        /// <summary>
+        /// Runs one section and records it as completed. A failure is rethrown with the section,
+        /// the report type and the sections completed so far, keeping the original exception as
+        /// the inner one. A cancellation is not a failed section and passes through unchanged.
+        /// </summary>
+        private void RunSection(string section, Action load, List<string> completedSections)
+        {
+            try
+            {
+                load();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string reached = completedSections.Count == 0
+                    ? "before any section completed"
+                    : "after completing " + string.Join(", ", completedSections.ToArray());
+                throw new InvalidOperationException(
+                    string.Format("The {0} section of the {1} entities report failed {2}: {3}", section, reportType, reached, ex.Message),
+                    ex);
+            }
+
+            completedSections.Add(section);
+        }
+
+        /// <summary>
+        /// Lists the entity rows marked with an error, at most five of them, after their full count.
+        /// </summary>
+        private string DescribeRejectedEntities()
+        {
+            const int maxListed = 5;
+            DataRow[] rejected = ReportSource.GetErrors();
+            List<string> details = new List<string>();
+
+            foreach (DataRow row in rejected)
+            {
+                if (details.Count == maxListed)
+                {
+                    details.Add("...");
+                    break;
+                }
+                details.Add(string.Format("{0} ({1})", row["entity_id"], row.RowError));
+            }
+
+            return string.Format("The ReportEntities table rejected {0} rows: {1}", rejected.Length, string.Join(", ", details.ToArray()));
         }
 
         /// <summary>
